When a download run replaces bundle files, code that already took a sprite from an old bundle is never told. Progress notifications do not help: the last one goes out before the sprite cache is cleared, so reloading at that moment can still return the old picture.

Let interested code be notified once the new files are usable, with the names of the files that were really written to disk, the CSV included. It should also be able to work out which file belongs to a given bundle name. Runs that write nothing should stay silent, and existing progress notifications should not change.

At the end of a run the code sends a last OnProgress notification and then, if anything was downloaded, calls ClearLoadedAssets. The comment there says why: clearing the cache forces sprites from replaced bundles to be read again from disk. That only helps the next lookup. Code that asked for a sprite earlier and still holds it keeps the old picture, because nothing tells it that a better one is available. Panels do fetch brand icons through LoadSprite, and probably assign them once and keep them.

The obvious workaround is to listen to OnProgress and reload when the queue looks finished. The order of the lines defeats that. The final OnProgress call comes before ClearLoadedAssets, so a listener that asks for its sprite at that moment is most likely served from the cache that is about to be thrown away. Moving that call below the clearing would change when existing progress listeners hear about completion, and they would still not learn which files changed. I prefer a separate notification, OnBundlesReplaced, and leave OnProgress where it is.

The payload should be the files that really reached the disk. The only place that knows this is the Success branch, where fileWriteOk holds the outcome of the write; today it is consulted only together with isPackSystem, to reload the colour library. I record bundle.filenm whenever fileWriteOk is true. I do it before the colour reload, because that reload sits in the same try block, and an exception from it should not hide a file that has already been written. The CSV goes into the list like any other file, since code that read colours from it has the same interest in knowing.

For the timing I choose the point directly after ClearLoadedAssets and before Resources.UnloadUnusedAssets. A listener that reloads there reads the new file. It also drops its reference to the old sprite before the foreground unload runs, so that same pass can release the old one. Announcing at the very end would leave those old sprites in memory until some later unload. The cost is that the run still counts as in progress while listeners execute, so one that calls DownloadBundlesAsync from its handler gets DownloadResult.Empty. An exception from a listener also escapes into the run, which is already the case for OnProgress a few lines above.

A file name alone is awkward for a listener that knows only a bundle name. The format that joins the two lives inside EnsureBundleLoaded, as the platform prefix, an underscore, the lowercased name and the extension. I move that into GetBundleFileName and have EnsureBundleLoaded call it, so the rule stays in one place and a listener can compare names without copying it. The lookup builds exactly the same string as before.

Take a run with two entries, pc_brand.assetbundle and pc_other.assetbundle, where both requests succeed but the second write returns false. Today the run reports progress, clears the cache and says nothing more, and the failed write leaves no trace in these lines. With the change, listeners receive one call with a list holding only pc_brand.assetbundle. If the platform prefix is pc, GetBundleFileName("Brand") gives pc_brand.assetbundle, so a panel for that brand finds itself in the list and one for "Other" does not.

If every write fails, the list is empty and I skip the notification even though the cache may still be cleared. An early return from the loop also announces nothing. Such a return skips the clearing too, so a notification there would send listeners back to a stale cache.

A test should pin down four things: a run with one good write notifies exactly once with that name, a failed write is left out, a run without any write stays silent, and a listener that calls LoadSprite from its handler gets the sprite from the new file. A small check that GetBundleFileName lowercases its argument and keeps the prefix guards the shared naming rule.

@@ -116,6 +116,8 @@
 
         this._onDownloading = true;
         var downloadResult = new BundleDownloadQueue(datas);
+        // Local names of the files this run has written, handed to OnBundlesReplaced at the end.
+        var replacedFiles = new List<string>();
 
         while (downloadResult.TryMoveToNextUnfinished(out var item))
         {
@@ -197,6 +199,13 @@
                             NumberFormatting.ResolveAppFilePathWithSuffix("assetbundle", bundle.filenm),
                             webRequest.downloadHandler.data,
                             (int) webRequest.downloadedBytes);
+                        // Recorded before the color reload, so a throw there cannot hide a file
+                        // that is already on disk.
+                        if (fileWriteOk)
+                        {
+                            replacedFiles.Add(bundle.filenm);
+                        }
+
                         if (fileWriteOk && isPackSystem)
                         {
                             ColorPalettes.CsvColor.ReloadColorLibrary();
@@ -238,6 +247,13 @@
         if (downloadResult.DownloadedAny)
         {
             this.ClearLoadedAssets();
+            // Announced after the clear, so listeners reload from the new files, and before the
+            // unload, so the sprites they let go of can be released by it.
+            if (replacedFiles.Count > 0)
+            {
+                this.OnBundlesReplaced.Invoke(replacedFiles);
+            }
+
             if (!backgroundYn)
             {
                 await Resources.UnloadUnusedAssets();
@@ -495,6 +511,26 @@
     public UnityEvent<IDownloadProgress> OnProgress => _onProgress;
 
     /// <summary>
+    /// Raised once per completed download run that wrote at least one file, after the sprite cache
+    /// has been cleared, so a sprite requested from a listener comes from the new file. The
+    /// argument holds the local names of the written files, the CSV included; compare them with
+    /// GetBundleFileName to find out whether a given bundle was replaced. The run still counts as
+    /// in progress while listeners execute.
+    /// </summary>
+    public UnityEvent<IReadOnlyList<string>> OnBundlesReplaced => _onBundlesReplaced;
+
+    private readonly UnityEvent<IReadOnlyList<string>> _onBundlesReplaced = new UnityEvent<IReadOnlyList<string>>();
+
+    /// <summary>
+    /// Local file name of a bundle on the current platform: the platform prefix plus the
+    /// lowercased bundle name.
+    /// </summary>
+    public string GetBundleFileName(string bundleName)
+    {
+        return string.Format("{0}_{1}.assetbundle", this.GetPlatformPrefix(), bundleName.ToLower());
+    }
+
+    /// <summary>
     /// Lowercased names of bundles whose sprites are already in the registry.
     /// </summary>
     private List<string> _loadedBundles = new List<string>();
@@ -535,7 +571,7 @@
         }
 
         string text = bundleName.ToLower();
-        string filenm = string.Format("{0}_{1}.assetbundle", this.GetPlatformPrefix(), text);
+        string filenm = this.GetBundleFileName(bundleName);
         try
         {
             if (!File.Exists(Path.Combine(this.GetBundleFilePath(filenm))))
